When a rule asks for a bisector centerline under a name that already holds one, the existing centerline is kept only if the two entities come in the same order as before. Swapping them describes the same bisector, yet the existing centerline is not recognised. Please have it kept whichever way round the pair is given, so that harmless rule changes don't disturb drawings.

The reuse path in AddBisector applies when the existing centerline is attached and its type is kBisectorCenterline. It then reads the two stored intents through GetBisectorEntities and compares entityOne with one and entityTwo with two. Both comparisons have to succeed before EnsureStyleAndLayer runs and the centerline is kept. The cause of the gap is that the test is positional: it asks whether the arguments line up, when the real question is whether the centerline already lies between these two pieces of geometry.

Take a centerline that stores edge A as one and edge B as two. A request for A then B gives true and true today, so it is kept. A request for B then A compares B with A and A with B, gets false on the first comparison, and misses the reuse branch. The old centerline is then probably deleted and a new one made under the same name, which would cost anything attached to it. With the new test, the first request still matches directly. The second fails the direct comparison, then compares B with the stored two and A with the stored one, and is kept. A request for A and C fails both ways, as it should.

I considered sorting the two intents into a fixed order before comparing, but nothing here offers an ordering for a GeometryIntent, and inventing one would be fragile. Swapping the arguments at the start of the method is no better, because the stored order is only known once the existing centerline has been read. Trying the direct pairing and then the crossed one needs nothing beyond GeometryIntentUtils.Equals, which already decides what counts as the same intent. I put this in a small private helper, since four comparisons inside the nested condition would be hard to read. The comment about matching in the same order has to change with it.

Each pairing must hold as a whole. It is not enough that each requested intent equals some stored one: a request for A twice would then pass against a stored A and B. With whole pairings, A and A fails directly on the second comparison and crossed on the first, so it is not reused. I keep the requested intent as the first argument to Equals and the stored one as the second, so the helper does not rely on that comparison being symmetric.

One effect is noticeable to callers: a centerline kept after a swapped request still reports its intents in the stored order, and its start and end probably stay where they were. I accept that, because keeping the centerline undisturbed is the point, and style and layer are still brought up to date through EnsureStyleAndLayer. Tests should pin down that the same native centerline comes back for both orders, that a swapped request with a different layer applies that layer, and that changing just one of the two entities does not count as a match.

@@ -105,11 +105,8 @@
                     // if we've already got a computed centerline, and it's the same types as the one we'd like, we'll just use the existing comp
                     if (cl.Attached && CenterlineTypeEnum.kBisectorCenterline == cl.CenterlineType)
                     {
-                        // Reuse requires both bisector intents to match in the same order, as
-                        // judged by GeometryIntentUtils.Equals.
-                        cl.GetBisectorEntities(out GeometryIntent one, out GeometryIntent two);
-                        if (GeometryIntentUtils.Equals(entityOne, one) &&
-                            GeometryIntentUtils.Equals(entityTwo, two))
+                        // Reuse requires the same pair of bisector intents, given in either order.
+                        if (BisectsSamePair(cl, entityOne, entityTwo))
                         {
                             EnsureStyleAndLayer(cl, centermarkStyle, layer);
                             // The kept centerline is registered as added and returned from inside
@@ -257,6 +254,25 @@
             return managedCl;
         }
 
+        /// <summary>
+        /// True when an existing bisector centerline already lies between the two requested intents.
+        /// The order of the pair does not matter, but the pair must match as a whole. Each intent is
+        /// judged by GeometryIntentUtils.Equals.
+        /// </summary>
+        private static bool BisectsSamePair(Centerline bisector, GeometryIntent entityOne, GeometryIntent entityTwo)
+        {
+            bisector.GetBisectorEntities(out GeometryIntent one, out GeometryIntent two);
+            if (GeometryIntentUtils.Equals(entityOne, one) &&
+                GeometryIntentUtils.Equals(entityTwo, two))
+            {
+                return true;
+            }
+
+            // The same pair may have been given the other way round.
+            return GeometryIntentUtils.Equals(entityOne, two) &&
+                GeometryIntentUtils.Equals(entityTwo, one);
+        }
+
         private ObjectDefaultsStyle ActiveObjectDefaults => _drawingStyleManager.ActiveStandardStyle.ActiveObjectDefaults;
 
         /// <summary>
